A layout rule that names an account acts only on the first row carrying that account's number, whatever kind of row it is. If that first row is not a chart row, or the account has several chart rows, the account's remaining chart rows keep their old layout. Such a rule should reach every chart row of the account, or their sub-accounts when it acts on those, and never start from a row that is not a chart row.

GetForAccount looks the account up with FirstOrDefault on COAId alone, so row order decides what the rule touches. Nothing in that lookup asks whether the row is a chart row. GetAll does ask, by requiring LineType.COA and a non-null COA, and so does the filter on the result of GetChildren. The branch without sub-accounts hands back the single hit unchecked. A rule without an account therefore reaches every chart row below the header level, while a rule that names an account can miss the very rows it is meant for.

Take a rule for account 40 that does not act on sub-accounts, and three rows with COAId 40: first one of another type with no COA, then two chart rows. At present the scope is just the first row, and both chart rows are passed over. With the new selection the scope is the two chart rows. If the list holds only the two chart rows, the present scope is the first of them and the new scope is both. With a single chart row for account 40 the scope is that one row before and after.

I could add the chart-row condition to FirstOrDefault and stop there, but a second chart row of the same account would still be skipped, although a rule without an account reaches it. Selecting with Where covers both cases, and an unknown account falls out as an empty sequence, so the null check is no longer needed. The chart-row condition would then stand in three places, so I give it one small helper, IsChartRow, and let GetAll use it too; its level test stays as it is. The comment above the scope selection speaks only of rules without an account, so I extend it to state the other half.

For sub-accounts I collect the children of every matching row and filter them as today. I turn that result into a list so the scope is settled before any row is changed, since with several parents a later GetChildren call would otherwise run after earlier rows had been updated. If two parents share a child, it appears twice in the scope; the same rule then applies to it twice, which should be harmless because the mode is the same both times. Whether GetChildren includes the row itself still has to be checked, but I leave that question alone. A level-1 row named by its account stays reachable, as the level test belongs to GetAll only.

One consequence is deliberate: an account whose only rows are not chart rows now yields nothing, even when the rule acts on sub-accounts, where today the children of the first such row are used. The reports view awaits ApplyLayoutRules with its sorting rows, and that call needs no change. Tests should pin down a non-chart row ahead of the chart row, two chart rows of one account with and without sub-accounts, an unknown account, and a level-1 row named directly.

@@ -35,6 +35,8 @@
             foreach (var rule in rules)
             {
                 // A rule without an account applies to every chart row except the level-1 header.
+                // A rule with an account applies to every chart row of that account, or to the
+                // rows below them when it acts on sub-accounts.
                 var accountsInScope = rule.Account == null ? GetAll(sorting) : GetForAccount(sorting, rule.Account.AccountNo, rule.ActOnSubAccounts);
 
                 foreach (var account in accountsInScope)
@@ -87,26 +89,29 @@
 
         private IEnumerable<Sorting> GetAll(IEnumerable<Sorting> sorting)
         {
-            return sorting.Where(s => s.Type == LineType.COA && s.COA != null && s.COA.Level != 1); // Skip the main header 
+            return sorting.Where(s => IsChartRow(s) && s.COA.Level != 1); // Skip the main header
         }
 
         private IEnumerable<Sorting> GetForAccount(IEnumerable<Sorting> sorting, int id, bool includeSubAccounts)
         {
-            // The rule's account number is matched against COAId, and an unknown account yields no
-            // rows. When includeSubAccounts is set, the rows come from GetChildren, limited to
-            // chart rows.
-            var account = sorting.FirstOrDefault(s => s.COAId == id);
-            if (account == null)
-            {
-                return Enumerable.Empty<Sorting>();
-            }
+            // The rule's account number is matched against COAId. Other kinds of rows can carry the
+            // same number, so only chart rows count, and all of them do. An unknown account yields
+            // no rows.
+            var accounts = sorting.Where(s => IsChartRow(s) && s.COAId == id);
 
             if (includeSubAccounts)
             {
-                return account.GetChildren().Where(s => s.Type == LineType.COA && s.COA != null);
+                // The rows come from GetChildren, limited to chart rows. They are collected up
+                // front, so the scope is settled before the rule changes any of them.
+                return accounts.SelectMany(a => a.GetChildren()).Where(s => IsChartRow(s)).ToList();
             }
 
-            return new List<Sorting> { account };
+            return accounts;
+        }
+
+        private bool IsChartRow(Sorting sorting)
+        {
+            return sorting.Type == LineType.COA && sorting.COA != null;
         }
 
         /// <summary>
